The search screen offers courses for only one local search, the one with the most clicks. If that search happens to have no courses, the course list ends up empty, even when the jobseeker's next searches would have had some. Please let the screen fall back to the next most-clicked searches, trying at most three different ones and showing courses from the first that has any. Repeats of the same search should not use up a try. When the top search has courses, the result must stay as it is today, still with five courses at most.

LoadCourses fetches the local searches for the country, orders them by clicks descending and then by earliest LastSearchDateTime, and takes the first one whose What is not empty. It makes a single GetCoursesWithAllInfo request for that search and resets ListCourses with up to five of the returned courses. Everything rests on that one pick. If the service has nothing for it, the reset runs with an empty sequence and the list goes blank, although the ranked searches behind it are already in memory and never asked about.

Take three searches: "nurse" in Lyon with 9 clicks, "cook" in Lyon with 5 and "driver" in Lyon with 2. Suppose the service has no courses for nurse and seven for cook. The present lines ask for nurse, get nothing and show an empty list. The new lines ask for nurse, see an empty result, ask for cook and show the first five of its seven. Driver is never requested, because the loop returns as soon as a search yields something.

I keep the ranking exactly as it is and only stop discarding what comes after the first entry. Filtering out the empty What values now happens before the ordering instead of in FirstOrDefault. That gives the same first element, since the sort is stable and dropping entries does not change the relative order of the others. So when the top search has courses, the same request goes out and the same five courses land in the list, with no extra call.

An alternative would be to merge courses from several searches until five slots are full. I decide against it. It would change the result even when the top search has two or three courses, and it would need some way to recognise the same course coming back from two searches, for which these lines offer no key. Showing courses from one search also keeps the list coherent. Firing the requests in parallel is the other option, but it would cost extra calls in the ordinary case where the first answer is good enough.

The number of tries needs a bound, because each one is a network request and a jobseeker may have a long history. Three seems a reasonable limit: it gives two fallbacks and keeps the worst case short. It becomes a named constant next to the one for five courses, so both limits can be read in one place. A fourth search with courses is therefore not reached if the first three have none, and that is intended.

The ranked list may hold the same What and Where more than once, for example nurse in Lyon with 9 clicks and again with 7. Without care, the second entry would spend a try on a question already answered. Grouping by the pair after the ordering solves this, because GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so First is the best-ranked entry. With nurse twice, cook and driver, the candidates are nurse, cook and driver. The comparison is exact, so "Nurse" and "nurse" still count as two searches. I leave it that way because I do not know whether the service treats them alike.

The empty cases deserve attention. With no usable search at all, the present code skips the request and leaves ListCourses alone, and the early return preserves that. When every candidate comes back empty, the present behaviour for a single search is to reset the list to empty, which also removes courses left from an earlier load. I keep this by letting the last candidate through to the reset even when it has nothing. With a single candidate, that one is also the last, so it behaves just as now.

To decide whether to go on, the courses have to be counted before the dispatcher action, so the Take and a ToList move out of the lambda. The collection itself is still touched only inside the action, and the null check on ListCourses stays there. One side effect is that a null courses value would now fault the loading task instead of throwing inside the main-thread action. Whether the service ever answers with null rather than an empty list still has to be checked. A request that throws ends the load, as it does today; the fallback is for empty answers, not for failures.

The await uses ConfigureAwait(false), so a later pass of the loop may continue on another thread. I resolve ISearchService once before the loop, which keeps the resolve where it happens now. Running up to three requests in sequence also makes the worst case slower, so a load for one country could finish after a later load for another. That overlap is already possible with a single request, so I leave it out of this change.

A test with a fake search service should pin down the nurse and cook example, including that driver is not requested. It should also check that a top search with courses causes exactly one request, that a repeated pair is asked for once, that a fourth distinct search is never asked for, and that three empty answers leave the list empty. A history without any usable What should cause no request and leave the list untouched. The header comment speaks of the most-clicked search only, so it has to describe the fallback as well.

@@ -1,8 +1,9 @@
 /*
  * Populates the search screen's view model. When the jobseeker service reports a connection, it
  * loads up to four cached recent searches, applies the banner experiment, and loads up to five
- * courses for the most-clicked local search. When offline, it sets IsDisconnected and clears the
- * recent list. The view model's collections are changed only through main-thread dispatcher
+ * courses for the most-clicked local search. If that search has no courses, the next most-clicked
+ * ones are tried, up to three different searches in all. When offline, it sets IsDisconnected and
+ * clears the recent list. The view model's collections are changed only through main-thread dispatcher
  * actions, and ViewModel must be assigned first.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class SearchViewModelAssembler : ISearchViewModelAssembler
     {
+        // Upper bound on the courses shown.
+        private const int MaxCourses = 5;
+
+        // Upper bound on the different local searches asked for courses, one request each.
+        private const int MaxCourseSearches = 3;
+
         public SearchViewModel ViewModel { get; set; }
         public async Task Assembly(string country)
         {
@@ -75,24 +82,47 @@
             });
         }
 
+        // Shows the courses of the best-ranked local search that has any. All courses shown come
+        // from that one search; results of several searches are never mixed.
         private async Task LoadCourses(string country)
         {
             var localSearches = await Utils.JobseekerService.GetLocalSearches(country);
-            // Picks the search with the most clicks, breaks ties by the earliest
-            // LastSearchDateTime, and skips entries whose What is empty. For example, two searches
-            // with 5 clicks each, dated the 1st and the 2nd, give the one from the 1st.
-            var mostClickedSearch = localSearches.OrderByDescending(x => x.Clicks).ThenBy(x => x.LastSearchDateTime).FirstOrDefault(x => !String.IsNullOrEmpty(x.What));
-            if (mostClickedSearch != null)
+            // Ranks the searches by most clicks, breaks ties by the earliest LastSearchDateTime,
+            // and skips entries whose What is empty. For example, two searches with 5 clicks each,
+            // dated the 1st and the 2nd, put the one from the 1st first. Entries with the same What
+            // and Where count once, at their best rank, so a repeat does not use up a try.
+            var candidateSearches = localSearches
+                .Where(x => !String.IsNullOrEmpty(x.What))
+                .OrderByDescending(x => x.Clicks)
+                .ThenBy(x => x.LastSearchDateTime)
+                .GroupBy(x => new { x.What, x.Where })
+                .Select(x => x.First())
+                .Take(MaxCourseSearches)
+                .ToList();
+            if (candidateSearches.Count == 0)
+                return;
+
+            var searchService = Mvx.Resolve<ISearchService>();
+            for (var i = 0; i < candidateSearches.Count; i++)
             {
-                var listCoursesRaw = await Mvx.Resolve<ISearchService>().GetCoursesWithAllInfo(mostClickedSearch.What, mostClickedSearch.Where).ConfigureAwait(false);
+                var search = candidateSearches[i];
+                var listCoursesRaw = await searchService.GetCoursesWithAllInfo(search.What, search.Where).ConfigureAwait(false);
+                var courses = listCoursesRaw.courses.Take(MaxCourses).ToList();
+
+                // An empty result moves on to the next search. The last one is applied even when
+                // empty, so courses from an earlier load do not stay on the screen.
+                var isLastCandidate = i == candidateSearches.Count - 1;
+                if (courses.Count == 0 && !isLastCandidate)
+                    continue;
 
                 MvxSingleton<IMvxMainThreadDispatcher>.Instance.RequestMainThreadAction(() =>
                 {
                     if (ViewModel.ListCourses == null)
                         return;
 
-                    this.ViewModel.ListCourses.Reset(listCoursesRaw.courses.Take(5));
+                    this.ViewModel.ListCourses.Reset(courses);
                 });
+                return;
             }
         }
 
